Loading a quest from its Hashtable depends on the device's regional settings. A fractional camera position, scroll position or follow time stored as text with a decimal point loads as another number, or throws, where the comma is the decimal mark. Some entries also crash the load when their key is present with a null value, while others simply keep the current value. Fractional text should load the same everywhere, and a null should count as missing for every optional entry. Stored keys and format must stay as they are, and their definition should stop being scattered across saving and loading.

I start from what loading a quest does with its fractional values. The follow time, the two camera coordinates and the two scroll coordinates all go through float.Parse on the value's ToString, with no culture given. Both calls therefore use whatever culture the current thread has. If the table holds a boxed float, the two halves cancel out: the number is turned into local text and read back from local text. If the table holds a string, nothing cancels, and the local rules decide what that string means.

A concrete case shows it. Take "camposX" stored as the text "12.5" and a device set to German. There the point is the group separator, float.Parse accepts group separators by default, and the result is 125. In a culture where the point is neither the decimal mark nor a group separator, French for instance, the same text throws a FormatException. On an English device it gives 12.5. One piece of quest data has three outcomes, and none of them depends on the data.

Whether strings really arrive here depends on the code that builds the table, which still has to be checked. This code already plans for them, though: the comment beside "initChar" says it reads back an int or a numeric string alike, and every scalar is parsed from text rather than cast. So I treat text as a supported input and make it mean the same thing everywhere. The effect of a wrong value is visible to the player: the quest window passes CameraPosition to the map's cell-to-world conversion, and the reward window casts ScrollPosition to ints.

The second weakness is how entries decide whether they are present. "enable", "puzzlePiece", "initChar", "camfollowchar" and "camfollowtime" test the value against null. "forcem3", "rc", "camposX", "camposY", "camfollowbuild", "scrposX" and "scrposY" test ContainsKey and then call ToString on the value. A Hashtable can hold a key whose value is null, and for that second group this is a NullReferenceException halfway through the load, after the identifiers and levels have been replaced. I see no reason for the difference, so the tolerant rule should apply to all of them.

Both problems have the same root: each entry carries its own little reading recipe, and the recipes have drifted apart. I could put a culture argument on the five float.Parse calls and change seven conditions, but the next entry would again be copied from whichever neighbour is closest. I prefer three small readers, for bool, int and float, which take the table, the key and the current value, and return the current value when nothing is stored. The presence rule then exists once, and each entry becomes a single assignment.

The float reader needs the most care. Switching blindly to the invariant culture would break text that loads correctly today. If a comma-decimal device holds "12,5", the present code reads 12.5 there, while an invariant parse that allows group separators would read 125. So the first attempt uses the invariant culture with NumberStyles.Float, which does not accept group separators at all. "12.5" succeeds and gives 12.5 on every device; "12,5" is refused rather than misread.

When that attempt is refused, the reader falls back to the plain float.Parse used today. On a German device "12,5" still gives 12.5, and on an English device it still gives 125, odd as that is, because that is the current result and I have no grounds to change it quietly. Text that is no number at all still ends in float.Parse and throws the same kind of exception as now. The one interpretation that changes is text with a point on a device where the point is not the decimal mark, which is the case I set out to fix.

Boxed numbers need to keep working too. I turn the value into text with Convert.ToString and the invariant culture, which leaves a string untouched and writes a float or double with a point. A boxed 12.5f on a German device is "12,5" and then 12.5 under the present lines; under the new ones it is "12.5" and then 12.5. A direct cast for floats would also do, but it adds a branch for every numeric type a loader might produce, and the text route already covers them all.

For bools and ints I keep bool.Parse and int.Parse on the value's own text. True and false do not depend on culture, and the enum number and the packed cell are plain integers. A malformed value there should still fail loudly, as it does now; only a null becomes harmless.

The other scattered knowledge is the key names. Each one is spelled once when saving and at least once more when loading, so a typo on either side would silently drop a value, since a missing entry just keeps its default. I give each key one private constant used on both sides. The texts must match exactly what is written today, including the all-lowercase "forcem3" and "camfollowchar", because saved data probably relies on them.

The packed "rc" value has the same split: the writer builds it from row, right, column and top, and the reader undoes it by reusing row as a temporary for the whole number. I put the two directions next to each other with a shared constant for 1024. For row 1 with right set and column 2 without top, both forms write 3 * 1024 + 4 = 3076, and reading 3076 gives back the same cell. The limit that columns go up to 511 stays, since lifting it would mean another format.

Some parts I leave alone on purpose. The id and the two text ids still become null when missing, as the comment above them says, because they are not optional in the same sense. The level list is still kept when its entry is absent and rebuilt when present. The reward, icon, camera description and dialogs still load into the existing objects, and the last three keep going through Get, whose handling of a wrongly typed value I would have to check before replacing it.

For callers the surface stays the same. Puzzle calls SetHashtable with a table and nothing else, and that signature does not move; ToHashtable produces the same keys with the same value types. The visible differences are the two the task asks for: point-decimal text means the same number everywhere, and a null entry no longer throws.

A test should pin the culture behaviour by setting the thread's culture to German and loading "12.5", "12,5" and a boxed 12.5f for a camera coordinate, expecting 12.5 each time. A second should load a table where "forcem3", "rc" and the coordinates are present but null, and expect the earlier values to survive. A third should save a quest with every field set, compare the keys against literal strings rather than the constants, and check that 3076 unpacks to row 1, right, column 2, no top. Literal strings matter there, because a test through the constants would not notice a renamed key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Map;
 using UnityEngine;
@@ -22,6 +23,38 @@
     /// </summary>
     public class PuzzleQuest
     {
+        #region HashTable keys
+        // Names of the stored entries, shared by ToHashtable and SetHashtable. Saved quests use
+        // these exact texts, so they must not change.
+        private const string IdKey                      = "id";
+        private const string TitleIdKey                 = "titleId";
+        private const string InfoIdKey                  = "infoId";
+        private const string EnableKey                  = "enable";
+        private const string RewardPuzzlePieceKey       = "puzzlePiece";
+        private const string ForceStartM3Key            = "forcem3";
+        private const string LevelsKey                  = "levels";
+        private const string RewardKey                  = "reward";
+        private const string CustomIconKey              = "customIcon";
+        private const string StartCameraPositionKey     = "startCamPos";
+        private const string StartDialogKey             = "startDialog";
+        private const string FinishDialogKey            = "finishDialog";
+        private const string InitCharacterKey           = "initChar";
+        private const string InitBuildingKey            = "initBuilding";
+        private const string CameraFollowCharacterKey   = "camfollowchar";
+        private const string CameraFollowTimeKey        = "camfollowtime";
+        private const string CellKey                    = "rc";
+        private const string CameraPositionXKey         = "camposX";
+        private const string CameraPositionYKey         = "camposY";
+        private const string CameraFollowBuildingKey    = "camfollowbuild";
+        private const string ScrollPositionXKey         = "scrposX";
+        private const string ScrollPositionYKey         = "scrposY";
+
+        /// <summary>
+        /// Number of values one half of the packed cell can hold.
+        /// </summary>
+        private const int CellHalfSize = 1024;
+        #endregion
+
         /// <summary>
         /// Key into the level list's owner: written as "id" and read back as a plain string cast,
         /// so a missing key leaves it null.
@@ -366,12 +399,12 @@
             // The 2 is only the starting capacity; the Hashtable grows as the entries below are
             // added.
             var h = new Hashtable(2);
-            h["id"] = m_id;
-            h["titleId"] = m_titleId;
-            h["infoId"] = m_infoId;
-            h["enable"] = m_isEnable;
-            h["puzzlePiece"] = m_isRewardPuzzlePiece;
-            h["forcem3"] = m_isForceStartM3Game;
+            h[IdKey] = m_id;
+            h[TitleIdKey] = m_titleId;
+            h[InfoIdKey] = m_infoId;
+            h[EnableKey] = m_isEnable;
+            h[RewardPuzzlePieceKey] = m_isRewardPuzzlePiece;
+            h[ForceStartM3Key] = m_isForceStartM3Game;
             var levels = new ArrayList();
             for (var i = 0; i < m_levels.Count; i++)
             {
@@ -379,30 +412,27 @@
                 // same order.
                 levels.Add(m_levels[i].ToHashtable());
             }
-            h["levels"] = levels;
+            h[LevelsKey] = levels;
             // Each nested object writes its own sub-table; SetHashtable gives those sub-tables
             // back to the same kinds of objects.
-            h["reward"] = m_reward.ToHashtable();
-            h["customIcon"] = m_CustomIcon.ToHashtable();
-            h["startCamPos"] = m_DialogStartCameraPosition.ToHashtable();
-            h["startDialog"] = m_startDialog.ToHashtable();
-            h["finishDialog"] = m_finishDialog.ToHashtable();
+            h[RewardKey] = m_reward.ToHashtable();
+            h[CustomIconKey] = m_CustomIcon.ToHashtable();
+            h[StartCameraPositionKey] = m_DialogStartCameraPosition.ToHashtable();
+            h[StartDialogKey] = m_startDialog.ToHashtable();
+            h[FinishDialogKey] = m_finishDialog.ToHashtable();
             // Stored as its int value; SetHashtable parses the text of the value, so it reads back
             // an int or a numeric string alike.
-            h["initChar"] = (int)m_initCharacter;
-            h["initBuilding"] = m_InitBuilding;
-            h["camfollowchar"] = m_IsCameraFollowingCharacter;
-            h["camfollowtime"] = m_CameraFollowingTime;
+            h[InitCharacterKey] = (int)m_initCharacter;
+            h[InitBuildingKey] = m_InitBuilding;
+            h[CameraFollowCharacterKey] = m_IsCameraFollowingCharacter;
+            h[CameraFollowTimeKey] = m_CameraFollowingTime;
             
-            // Packs the cell into one int as (row*2+right)*1024 + (column*2+top). For example row
-            // 1 with right set and column 2 with top unset gives 3*1024 + 4 = 3076. Column*2+top
-            // must stay below 1024, so columns go up to 511.
-            h["rc"] = (((row * 2 + (right ? 1 : 0)) * 1024) + (column * 2 + (top ? 1 : 0)));
-            h["camposX"] = CameraPosition.x;
-            h["camposY"] = CameraPosition.y;
-            h["camfollowbuild"] = IsCameraFollowingBuilding;
-            h["scrposX"] = ScrollPosition.x;
-            h["scrposY"] = ScrollPosition.y;
+            h[CellKey] = PackCell();
+            h[CameraPositionXKey] = CameraPosition.x;
+            h[CameraPositionYKey] = CameraPosition.y;
+            h[CameraFollowBuildingKey] = IsCameraFollowingBuilding;
+            h[ScrollPositionXKey] = ScrollPosition.x;
+            h[ScrollPositionYKey] = ScrollPosition.y;
             return h;
         }
 
@@ -410,14 +440,14 @@
         {
             // A missing key reads back as null from the Hashtable, so these three fields become
             // null rather than keeping their old values.
-            m_id = (string)ht["id"];
-            m_titleId = (string)ht["titleId"];
-            m_infoId = (string)ht["infoId"];
+            m_id = (string)ht[IdKey];
+            m_titleId = (string)ht[TitleIdKey];
+            m_infoId = (string)ht[InfoIdKey];
             // When "levels" is present the old list is cleared and rebuilt in stored order; when
             // absent the current levels are kept.
-            if (ht["levels"] != null)
-            {
-                var puz = (ArrayList) ht["levels"];
+            if (ht[LevelsKey] != null)
+            {
+                var puz = (ArrayList) ht[LevelsKey];
                 m_levels.Clear();
                 for (var i = 0; i < puz.Count; i++)
                 {
@@ -429,119 +459,138 @@
                 }
             }
 
-            if (ht["reward"] != null)
+            if (ht[RewardKey] != null)
             {
                 // Loads into the existing reward object, so a quest made by Copy that shares it
                 // sees the new values too.
-                m_reward.SetHashtable((Hashtable)ht["reward"]);
-            }
-
-            if (ht["customIcon"] != null)
-            {
-                m_CustomIcon.SetHashtable((Hashtable)ht["customIcon"]);
+                m_reward.SetHashtable((Hashtable)ht[RewardKey]);
+            }
+
+            if (ht[CustomIconKey] != null)
+            {
+                m_CustomIcon.SetHashtable((Hashtable)ht[CustomIconKey]);
             }
             
-            // Parsing the value's text accepts a stored bool as well as the strings "True" or
-            // "false", in any letter case.
-            if (ht["enable"] != null)
-            {
-                m_isEnable = bool.Parse(ht["enable"].ToString());
-            }
-
-            if (ht["puzzlePiece"] != null)
-            {
-                m_isRewardPuzzlePiece = bool.Parse(ht["puzzlePiece"].ToString());
-            }
+            // The Read helpers return the value passed in when nothing is stored, so every entry
+            // read through them keeps its current value if it is missing or null.
+            m_isEnable = ReadBool(ht, EnableKey, m_isEnable);
+            m_isRewardPuzzlePiece = ReadBool(ht, RewardPuzzlePieceKey, m_isRewardPuzzlePiece);
 
             // Get returns the default when the key is missing, so older data without camera or
             // dialog entries loads without error.
-            var startCamHt = (Hashtable) ht.Get<Hashtable>("startCamPos", null);
+            var startCamHt = (Hashtable) ht.Get<Hashtable>(StartCameraPositionKey, null);
             if (startCamHt != null)
             {
                 m_DialogStartCameraPosition.FromHashtable(startCamHt);
             }
 
-            var dialogHt = (Hashtable) ht.Get<Hashtable>("startDialog", null);
+            var dialogHt = (Hashtable) ht.Get<Hashtable>(StartDialogKey, null);
             if (dialogHt != null)
             {
                 m_startDialog.FromHashtable(dialogHt);
             }
 
-            var finishHt = (Hashtable) ht.Get<Hashtable>("finishDialog", null);
+            var finishHt = (Hashtable) ht.Get<Hashtable>(FinishDialogKey, null);
             if (finishHt != null)
             {
                 m_finishDialog.FromHashtable(finishHt);
             }
-            // Unlike the null checks above, this test uses ContainsKey, so only an absent key
-            // keeps the current flag.
-            if (ht.ContainsKey("forcem3"))
-            {
-                m_isForceStartM3Game = bool.Parse(ht["forcem3"].ToString());
-            }
-            if (ht["initChar"] != null)
-            {
-                // The stored number is cast straight to CitizenName without checking that it names
-                // a defined member.
-                m_initCharacter = (CitizenName) int.Parse(ht["initChar"].ToString());
-            }
-
-            if (ht["initBuilding"] != null)
-            {
-                m_InitBuilding = (string) ht["initBuilding"];
-            }
-
-            if (ht["camfollowchar"] != null)
-            {
-                m_IsCameraFollowingCharacter = bool.Parse(ht["camfollowchar"].ToString());
-            }
-            if (ht["camfollowtime"] != null)
-            {
-                m_CameraFollowingTime = float.Parse(ht["camfollowtime"].ToString());
-            }
-
-            // Reverses the packing done in ToHashtable. For example 3076 gives 3076 % 1024 = 4
-            // (column 2, top false) and 3076 / 1024 = 3 (row 1, right true).
-            if (ht.ContainsKey("rc"))
-            {
-                // Row first holds the whole packed value; the remainder and quotient split it
-                // before each half is halved to drop its flag bit.
-                row = int.Parse(ht["rc"].ToString());
-                column = row % 1024;
-                row /= 1024;
-                right = row % 2 == 1;
-                top = column % 2 == 1;
-                // Halving after the flag is taken removes that bit; in the 3076 example, 3 becomes
-                // row 1 and 4 becomes column 2.
-                row /= 2;
-                column /= 2;
+
+            m_isForceStartM3Game = ReadBool(ht, ForceStartM3Key, m_isForceStartM3Game);
+            // The stored number is cast straight to CitizenName without checking that it names a
+            // defined member.
+            m_initCharacter = (CitizenName) ReadInt(ht, InitCharacterKey, (int)m_initCharacter);
+
+            if (ht[InitBuildingKey] != null)
+            {
+                m_InitBuilding = (string) ht[InitBuildingKey];
+            }
+
+            m_IsCameraFollowingCharacter = ReadBool(ht, CameraFollowCharacterKey, m_IsCameraFollowingCharacter);
+            m_CameraFollowingTime = ReadFloat(ht, CameraFollowTimeKey, m_CameraFollowingTime);
+
+            if (ht[CellKey] != null)
+            {
+                UnpackCell(ReadInt(ht, CellKey, 0));
             }
 
             // Each coordinate is read on its own, so data with only camposX keeps the current y
             // value.
-            if (ht.ContainsKey("camposX"))
-            {
-                CameraPosition.x = float.Parse(ht["camposX"].ToString());
-            }
-            if (ht.ContainsKey("camposY"))
-            {
-                CameraPosition.y = float.Parse(ht["camposY"].ToString());   
-            }
+            CameraPosition.x = ReadFloat(ht, CameraPositionXKey, CameraPosition.x);
+            CameraPosition.y = ReadFloat(ht, CameraPositionYKey, CameraPosition.y);
             
-            if (ht.ContainsKey("camfollowbuild"))
-            {
-                IsCameraFollowingBuilding = bool.Parse(ht["camfollowbuild"].ToString());
-            }
+            IsCameraFollowingBuilding = ReadBool(ht, CameraFollowBuildingKey, IsCameraFollowingBuilding);
 
             // Only the scroll coordinates present in the table are replaced; missing ones keep
             // their current or default value of zero.
-            if (ht.ContainsKey("scrposX"))
-            {
-                ScrollPosition.x = float.Parse(ht["scrposX"].ToString());   
-            }
-            if (ht.ContainsKey("scrposY"))
-            {
-                ScrollPosition.y = float.Parse(ht["scrposY"].ToString());   
-            }
+            ScrollPosition.x = ReadFloat(ht, ScrollPositionXKey, ScrollPosition.x);
+            ScrollPosition.y = ReadFloat(ht, ScrollPositionYKey, ScrollPosition.y);
+        }
+
+        /// <summary>
+        /// Packs the cell into one int as (row*2+right)*1024 + (column*2+top). For example row 1
+        /// with right set and column 2 with top unset gives 3*1024 + 4 = 3076. Column*2+top must
+        /// stay below 1024, so columns go up to 511.
+        /// </summary>
+        private int PackCell()
+        {
+            var rowHalf = row * 2 + (right ? 1 : 0);
+            var columnHalf = column * 2 + (top ? 1 : 0);
+            return rowHalf * CellHalfSize + columnHalf;
+        }
+
+        /// <summary>
+        /// Reverses PackCell. For example 3076 gives 3076 / 1024 = 3 (row 1, right true) and
+        /// 3076 % 1024 = 4 (column 2, top false).
+        /// </summary>
+        private void UnpackCell(int packed)
+        {
+            var rowHalf = packed / CellHalfSize;
+            var columnHalf = packed % CellHalfSize;
+            right = rowHalf % 2 == 1;
+            top = columnHalf % 2 == 1;
+            // Halving drops the flag bit that was just read.
+            row = rowHalf / 2;
+            column = columnHalf / 2;
+        }
+
+        /// <summary>
+        /// Parsing the value's text accepts a stored bool as well as the strings "True" or
+        /// "false", in any letter case.
+        /// </summary>
+        private static bool ReadBool(Hashtable ht, string key, bool current)
+        {
+            var value = ht[key];
+            return value == null ? current : bool.Parse(value.ToString());
+        }
+
+        private static int ReadInt(Hashtable ht, string key, int current)
+        {
+            var value = ht[key];
+            return value == null ? current : int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point the same way under every regional setting.
+        /// </summary>
+        private static float ReadFloat(Hashtable ht, string key, float current)
+        {
+            var value = ht[key];
+            if (value == null)
+            {
+                return current;
+            }
+
+            // NumberStyles.Float refuses group separators, so "12,5" fails here instead of being
+            // read as 125.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            float result;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Text written with the device's own decimal mark is still read by the device's rules.
+            return float.Parse(text);
         }
         #endregion
     }
